On the tap repairs list, answering No to the delete question loses track of the chosen repair, although the row has not been deleted. The same happens when a confirmed delete fails, so the user cannot simply try again. If someone else has already deleted the repair, the user gets an error box with a bare number and a list that still shows the row. The chosen repair should be remembered until it is really gone. An already deleted repair should give a readable message and a refreshed list. A delete request with nothing chosen should do nothing.

The confirmation script is where the selection goes wrong. It has an if block that calls the DeleteButton_Click direct method when buttonId is 'yes', followed by a second pair of braces that belongs to no condition. That second block clears SelectedDataIdHiddenField, so it runs for every answer, and the comment above the call says as much. The hidden field is the page's only server-side notion of which repair is meant, since the header comment says the actions read the current row id from it.

Take a selected repair with id 42 and a user who answers No. Today the if is skipped, the bare block runs, and the field goes from "42" to empty. Nothing in that script disables the Edit and Delete buttons or deselects the row, so the screen probably still looks as if repair 42 is chosen while the server sees no id. Any later action on that row then works with an empty id until the user picks a row again. With the new script, 'no' matches nothing, no statement runs, and the field still holds "42".

The Yes answer has a quieter form of the same problem. The direct method call is asynchronous, so clear() runs straight after the request starts and long before the server has decided anything. If the delete is refused, the id is already gone from the client and the user has to reselect before retrying. It also means the value the server receives depends on the client library collecting form fields before the next statement runs. That is probably what happens, but I don't want a delete to rest on that ordering.

The server already does the clearing at the right moment. In the branch for a result of "1" it shows the success message, reloads TapRepairStore, disables DeleteButton and EditButton, and calls SetValue(null) on the hidden field. So the client-side clear adds nothing when the delete succeeds and does harm in every other case. Removing it from the confirmation script leaves one owner of the selection, the code that knows the outcome.

I consider moving the clear into an else branch of the script, or into a success callback on the direct method. The first is exactly backwards, because No is the answer where the row certainly still exists. The second would have to tell a handled failure apart from a real deletion, since an error box is still a normal response from the server. The server branch already has that knowledge, so the script should only decide whether to call it.

Next I look at what the server does with the other results. The comment there says "1" means one row was deleted and any other string goes to the error box as it is. The method is an ExecuteNonQuery wrapper returning a string, so "0" is probably how it reports that no row matched. That happens when another user has deleted the same repair in the meantime. With id 42 already gone, msg is "0", the comparison with "1" fails, and the user sees an error box containing just 0, with the stale row left in the grid.

This case matters more once the id survives a failure. If "0" stayed in the general error path, the user could press Delete on the same dead row again and again and get the same 0 each time. So I treat "0" as its own outcome: an information message saying the repair was not found and the list has been refreshed, followed by the same reset as after a successful delete. In both cases the row no longer exists, so keeping its id would be wrong.

Because two branches now need the identical reset, I put the store reload, the button disabling and the SetValue(null) call into one small private method, ResetRowSelection. The script text stays as it is, so the success path behaves as before and in the same order, message first and reset afterwards. Copying the two statements would work too, but the point of the fix is that the selection is dropped in one well-defined situation, and a single method with a comment says that better.

The early exit in the delete method also needs attention. It compares selectedDataStrId with null, but the string comes from ToString() on the field's value, which in practice gives an empty string rather than null when nothing is chosen. An empty id therefore passes the check and reaches the DELETE statement as a parameter value. If the column is numeric, SQL Server would likely convert it to zero and match nothing, and under the new "0" branch the user would be told that a repair they never chose is missing. Testing with string.IsNullOrEmpty stops that request before any query runs.

All other result strings keep going to the error box unchanged, and no reset happens on that path. The intended result is that, after a failed delete, the field still holds "42" and the user can retry at once. The handling of a thrown SqlException should likewise leave the field alone; I still have to confirm that when checking the whole flow. I keep DeleteButton_Click parameterless, because client script calls it by that name and passing the id through the call would change its contract for no gain.

Two comments become false and have to follow the behaviour. The one above the confirmation says the field is cleared for any button, and the one above the result check says every string but "1" is shown as it is. I also add a sentence to the header about when the id is dropped, because the rule spans a client script and a server method and is easy to break from either side.

A test should pin down the outcomes by the value left in the hidden field. No leaves "42" in place and sends no delete. Yes with a result of "1" empties it, reloads the store and disables both buttons. Yes with "0" shows the not-found message and does the same reset. Yes with any other text shows that text and leaves "42". An empty id reaches no query and shows no box. The wrapper's return value for zero affected rows is the one assumption worth checking first, since the new branch depends on it.

@@ -3,7 +3,8 @@
  * DirectMethods. Add and edit load a separate add/modify page into a shared popup window, with the
  * edit case passing the selected row id. Delete first asks for confirmation and then runs a
  * parameterised SQL delete. Every action reads the current row id from the hidden field
- * SelectedDataIdHiddenField.
+ * SelectedDataIdHiddenField. The id stays in that field until its row is known to be gone, so
+ * a refused confirmation or a failed delete leaves the selection as it was.
  */
 using System;
 using System.Web;
@@ -55,7 +56,8 @@
             string msg = string.Empty;
 
             string selectedDataStrId = SelectedDataIdHiddenField.Value.ToString();
-            if (selectedDataStrId == null)
+            // An unselected row gives an empty string here, and there is nothing to delete for it.
+            if (string.IsNullOrEmpty(selectedDataStrId))
                 return;
 
             sqlText = @"DELETE FROM TapRepairs WHERE TapRepairId=@TapRepairId;";
@@ -69,15 +71,20 @@
                 try
                 {
                     msg = DatabaseOperationClass.ExecuteNonQuery(cmd);
-                    // A returned "1" means one row was deleted; any other string is shown in the
-                    // error box as it is.
+                    // A returned "1" means one row was deleted, and "0" means that no row had this
+                    // id any more. Any other string is shown in the error box as it is, and the
+                    // selected id is kept so that the user can try again.
                     if (msg == "1")
                     {
                         MessageBoxClass.ShowInformationMessage("धारा मर्मतको विवरण सिस्टमबाट पूर्ण रुपमा हटाईएको छ।", false, "");
-                        // After a delete, the grid store is reloaded and Edit and Delete are
-                        // disabled, because no row is selected any more.
-                        Ext.Net.ExtNet.AddScript("TapRepairStore.reload(); DeleteButton.disable(); EditButton.disable();");
-                        SelectedDataIdHiddenField.SetValue(null);
+                        ResetRowSelection();
+                    }
+                    else if (msg == "0")
+                    {
+                        // The repair was deleted elsewhere after this list was loaded, so the
+                        // stale row has to leave the grid as well.
+                        MessageBoxClass.ShowInformationMessage("यो धारा मर्मतको विवरण सिस्टममा भेटिएन। सूची ताजा गरिएको छ।", false, "");
+                        ResetRowSelection();
                     }                 
                     else
                     {
@@ -91,6 +98,17 @@
                     MessageBoxClass.ShowUserFriendlyErrorMessage(string.Format("{0} ~ {1}", ex.Number.ToString(), ex.Message), false, "");
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the selected row once it no longer exists in the database. The grid store is
+        /// reloaded, Edit and Delete are disabled, and the hidden field is emptied, because no row
+        /// is selected any more. Must not be called while the row still exists.
+        /// </summary>
+        private void ResetRowSelection()
+        {
+            Ext.Net.ExtNet.AddScript("TapRepairStore.reload(); DeleteButton.disable(); EditButton.disable();");
+            SelectedDataIdHiddenField.SetValue(null);
         }
 
         protected void ShowButton_Click()
@@ -123,12 +141,12 @@
 
             string strId = SelectedDataIdHiddenField.Value.ToString();
 
-            // The first block calls the delete DirectMethod only on Yes, and the second block sits
-            // outside the if, so the hidden field is cleared for any button.
+            // The delete DirectMethod is called only on Yes. The script leaves the hidden field
+            // alone for every button: after No the row is still selected, and after Yes the server
+            // empties the field once it knows that the row is gone.
             Ext.Net.ExtNet.Msg.Confirm("IXVOTIA", "के तपाई यो धारा मर्मत विवरण हटाउन चाहनुहुन्छ?",
                     //Does this after the result button is selected
-                   @"if (buttonId == 'yes') { Ext.net.DirectMethods.DeleteButton_Click() } 
-                                { #{SelectedDataIdHiddenField}.clear(); }").Show();
+                   @"if (buttonId == 'yes') { Ext.net.DirectMethods.DeleteButton_Click(); }").Show();
 
 
         }
